The dashboard's six clipboard tiles are handled apart from all the others. Each has its own field and its own block at the end of the refresh, the rule for wording a custom field title is written out three times, and all six are rewritten, icon lookups included, even when none of them is shown. Bring them into the same per-tile refresh as the rest, so that only visible clipboard tiles are updated and the title rule exists once. Titles and icons of the tiles a user sees must stay exactly as they are now.

RefreshActionButtons handles most tiles in one loop, where a visible tile's button receives the control states through SetControlState. The clipboard tiles get a second treatment after that loop. Three of them take a title and an svg name from states, and three take a title built from the current connection's custom field titles. That second pass goes through six readonly fields instead of the map, so the class holds two routes to the same six objects.

The cause is the way the tiles are built. Each of the six entries in the collection initializer uses a field with a ??= assignment, only so that the refresh can reach the tile later by name. The map is keyed by DashboardActionType and already holds the same instance, so the fields add no information. They cost six declarations, an unusual construct in the constructor, and a comment that has to explain why the field and the map entry are one object.

The null tests around each block are a further symptom. The constructor creates the tile whenever the field is null, and the fields are readonly, so by the time a refresh runs each of them holds a tile. The six tests can never be false. They suggest a tile might be absent, which is misleading for anyone who wants to know when a title is left unset.

The more practical weakness is that the second pass ignores visibility. Suppose ActionTypes holds only COPY_PASSWORD. The loop hands the control states to that one tile. After it, the present code still assigns six titles and calls GetSvgLargeImage three times, for tiles that are not listed. Under the new code the same input leads to one SetControlState call and no clipboard title or icon work at all, because the content step sits under the same isVisible test.

Skipping hidden tiles is safe because a tile becomes visible through a refresh, and that same refresh rewrites its content. If CLIPBOARD_CUSTOM1 is hidden for one connection and listed for the next, the second call passes the isVisible test, applies the control states and then sets the title and icon from the states it is given. What the tile held while hidden never matters to the user, so a stale or empty title there is harmless.

I considered keeping the second pass and merely guarding each block with a visibility test on its field. That would remove the wasted lookups, but it would leave the six fields, the ??= construct and the three copies of the title rule, and it would add six more conditions. Moving the work into the loop gives one place where visibility decides what happens to a tile, which is how the button state is already handled.

Inside the loop I want a switch on the action type, in a small static method that receives the tile and the states. A table of delegates keyed by type would also work, but it is a second map to keep in step with the first and it is harder to step through. With a switch, the six special types are named in one spot, and every other type falls through without effect and keeps the title and icon from its construction.

The three custom clipboard cases stay spelled out, two assignments each. They differ only in the number within the property names, so a shared helper is tempting, yet all it would save is one line per case while putting a layer between the svg name and the lookup. The custom field cases are different, because they contain a real rule, so that rule gets a helper of its own taking the field title and the fallback label.

The rule itself must not shift. Today a title of Badge in CustomField1Title gives the text of lblCopy, a space and Badge, and a null or empty title gives lblCopy, a space and gbCustomField1. With the helper, Badge is not empty, so it is placed after lblCopy and the space. An empty string, or the null that results when CurrentConnection is null, selects gbCustomField1 instead. Both strings match the present ones character for character.

A title made only of spaces deserves a thought. string.IsNullOrEmpty treats it as present, so today the tile reads lblCopy followed by blanks. Moving to a whitespace test would arguably look better, but it would alter a visible text and has nothing to do with the purpose here, so I keep the same test. The null-conditional access also stays as it is, covering CurrentConnection and not MetaInformation.

That last point brings a small difference in failure behaviour. At present a connection whose MetaInformation is null makes the title code throw even when no custom field tile is shown, and a null states object throws at the first custom clipboard block whatever is visible. Afterwards these accesses happen only for visible clipboard tiles. The header comment still requires a non-null states object, and I leave that requirement standing, so no caller should be leaning on the exception.

Ordering is worth checking too. Now all visible buttons receive their states first and the clipboard titles follow; afterwards each visible tile gets its state and then its content before the next tile is handled. For any single tile the sequence is unchanged, with SetControlState first and the title second, so if the button touches its tile's appearance the later assignment still wins. I assume SetControlState on one tile does not write to another, which is probably so but should be confirmed.

Several comments become false and have to follow. The header says the text of the six clipboard tiles is rewritten, which should now speak of the visible ones. The constructor comment describes fields that start null and are filled by ??=, and the comment in the loop that adds the children mentions a field where there is one. The fields' own documentation goes with them. The remark that the custom clipboard tiles start with no title or icon, and the custom field tiles with only an icon, stays true and stays in place.

A test should pin the visible results first: with CLIPBOARD_CUSTOM2 listed, the tile carries CustomClipboard2Text and the icon for CustomClipboard2SvgName, which also guards against a wrong number in a case. The custom field tiles need a filled title, an empty one and no current connection, for each of the three. Then a sequence matters: refresh with a clipboard type left out, refresh again with it listed and different states, and expect the second set of values. Finally, an ordinary tile such as COPY_DOMAIN should keep its title through a refresh.

@@ -5,7 +5,7 @@
  * them to the flow box in ascending enum order. RefreshActionButtons shows only the types listed
  * in ActionTypes and starts each tile's sensitivity from the current connection's seal. It then
  * lets each visible tile's button apply the ConnectionControlStates, and rewrites the text of the
- * six clipboard tiles that depends on that state. ActionTypes and a non-null states object must be
+ * visible clipboard tiles that depends on that state. ActionTypes and a non-null states object must be
  * in place before each refresh.
  */
 using System;
@@ -28,21 +28,6 @@
 public class DashboardActionList : FlowBox
 {
     /// <summary>
-    /// Tiles whose titles, and for the first three also icons, are rewritten on every refresh. Each
-    /// field holds the same instance that is stored in dashboardActions, so a change made through
-    /// the field changes the tile already shown.
-    /// </summary>
-    private readonly DashboardActionItem customClipboard1Item;
-    private readonly DashboardActionItem customClipboard2Item;
-    private readonly DashboardActionItem customClipboard3Item;
-    /// <summary>
-    /// Tiles for copying a connection's custom fields. They get a fixed icon at construction and
-    /// receive a title only from RefreshActionButtons.
-    /// </summary>
-    private readonly DashboardActionItem clipboardCustomField1Item;
-    private readonly DashboardActionItem clipboardCustomField2Item;
-    private readonly DashboardActionItem clipboardCustomField3Item;
-    /// <summary>
     /// One tile per action type. It is the single source for both the children added to the flow
     /// box and the loop in RefreshActionButtons, so a tile missing here is neither shown nor
     /// refreshed.
@@ -62,32 +47,31 @@
         this.SelectionMode = SelectionMode.None;
         // Each DashboardActionType value needs exactly one entry. The collection initializer calls
         // Add, so a repeated key throws ArgumentException, and the lookup in the loop below throws
-        // KeyNotFoundException for a value left out. The fields start null, so each ??= creates
-        // the tile, stores it in the field and passes that same instance into the map. The custom
-        // clipboard tiles get no title or icon here, and the custom field tiles get only an icon;
-        // RefreshActionButtons fills in the rest.
+        // KeyNotFoundException for a value left out. The custom clipboard tiles get no title or
+        // icon here, and the custom field tiles get only an icon; RefreshActionButtons fills in
+        // the rest when it shows them.
         this.dashboardActions = new()
         {
-            { DashboardActionType.CLIPBOARD_CUSTOM1, this.customClipboard1Item ??= new() { ActionState = ActionStateManager.ClipboardCustom1State } },
-            { DashboardActionType.CLIPBOARD_CUSTOM2, this.customClipboard2Item ??= new() { ActionState = ActionStateManager.ClipboardCustom2State } },
-            { DashboardActionType.CLIPBOARD_CUSTOM3, this.customClipboard3Item ??= new() { ActionState = ActionStateManager.ClipboardCustom3State } },
+            { DashboardActionType.CLIPBOARD_CUSTOM1, new() { ActionState = ActionStateManager.ClipboardCustom1State } },
+            { DashboardActionType.CLIPBOARD_CUSTOM2, new() { ActionState = ActionStateManager.ClipboardCustom2State } },
+            { DashboardActionType.CLIPBOARD_CUSTOM3, new() { ActionState = ActionStateManager.ClipboardCustom3State } },
             {
                 DashboardActionType.CLIPBOARD_CUSTOMFIELD1,
-                this.clipboardCustomField1Item ??= new()
+                new()
                 {
                     Image = ImageResources.GetSvgLargeImage(SvgNames.CopyPassword, ImagePaletteType.Font), ActionState = ActionStateManager.ClipboardCustomField1State
                 }
             },
             {
                 DashboardActionType.CLIPBOARD_CUSTOMFIELD2,
-                this.clipboardCustomField2Item ??= new()
+                new()
                 {
                     Image = ImageResources.GetSvgLargeImage(SvgNames.CopyPassword, ImagePaletteType.Font), ActionState = ActionStateManager.ClipboardCustomField2State
                 }
             },
             {
                 DashboardActionType.CLIPBOARD_CUSTOMFIELD3,
-                this.clipboardCustomField3Item ??= new()
+                new()
                 {
                     Image = ImageResources.GetSvgLargeImage(SvgNames.CopyPassword, ImagePaletteType.Font), ActionState = ActionStateManager.ClipboardCustomField3State
                 }
@@ -149,8 +133,8 @@
         
         foreach (var dashboardAction in actions)
         {
-            // The tile is taken from the map, so the child widget and the map entry, and the field
-            // where there is one, are the same object. Each tile is added once here and never
+            // The tile is taken from the map, so the child widget and the map entry are the same
+            // object. Each tile is added once here and never
             // removed; later refreshes only hide or show it.
             this.Add(this.dashboardActions[dashboardAction]);
         }
@@ -194,50 +178,49 @@
             if (isVisible)
             {
                 item.ActionButton.SetControlState(Source, states);    
+                UpdateClipboardContent(t, item, states);
             }
         }
-
-        // The custom clipboard text and icon come straight from states, so states must not be
-        // null. They are rewritten for all three tiles whether those tiles are shown or not.
-        if (this.customClipboard1Item is not null)
-        {
-            this.customClipboard1Item.Title = states.CustomClipboard1Text;
-            // A large icon is looked up again on each refresh from the svg name held in states.
-            this.customClipboard1Item.Image = ImageResources.GetSvgLargeImage(states.CustomClipboard1SvgName, ImagePaletteType.Font);
+    }
+
+    /// <summary>
+    /// Rewrites the title, and for the custom clipboard tiles also the icon, that a visible tile
+    /// takes from the states. Any other type keeps what it got in the constructor.
+    /// </summary>
+    private static void UpdateClipboardContent(DashboardActionType type, DashboardActionItem item, ConnectionControlStates states)
+    {
+        switch (type)
+        {
+            case DashboardActionType.CLIPBOARD_CUSTOM1:
+                item.Title = states.CustomClipboard1Text;
+                item.Image = ImageResources.GetSvgLargeImage(states.CustomClipboard1SvgName, ImagePaletteType.Font);
+                break;
+            case DashboardActionType.CLIPBOARD_CUSTOM2:
+                item.Title = states.CustomClipboard2Text;
+                item.Image = ImageResources.GetSvgLargeImage(states.CustomClipboard2SvgName, ImagePaletteType.Font);
+                break;
+            case DashboardActionType.CLIPBOARD_CUSTOM3:
+                item.Title = states.CustomClipboard3Text;
+                item.Image = ImageResources.GetSvgLargeImage(states.CustomClipboard3SvgName, ImagePaletteType.Font);
+                break;
+            case DashboardActionType.CLIPBOARD_CUSTOMFIELD1:
+                item.Title = GetCopyFieldTitle(states.CurrentConnection?.MetaInformation.CustomField1Title, UIResources.gbCustomField1);
+                break;
+            case DashboardActionType.CLIPBOARD_CUSTOMFIELD2:
+                item.Title = GetCopyFieldTitle(states.CurrentConnection?.MetaInformation.CustomField2Title, UIResources.gbCustomField2);
+                break;
+            case DashboardActionType.CLIPBOARD_CUSTOMFIELD3:
+                item.Title = GetCopyFieldTitle(states.CurrentConnection?.MetaInformation.CustomField3Title, UIResources.gbCustomField3);
+                break;
         }
-
-        if (this.customClipboard2Item is not null)
-        {
-            // Same as the first custom clipboard tile, using the second text and svg name.
-            this.customClipboard2Item.Title = states.CustomClipboard2Text;
-            this.customClipboard2Item.Image = ImageResources.GetSvgLargeImage(states.CustomClipboard2SvgName, ImagePaletteType.Font);
-        }
-
-        if (this.customClipboard3Item is not null)
-        {
-            // Same as the first custom clipboard tile, using the third text and svg name.
-            this.customClipboard3Item.Title = states.CustomClipboard3Text;
-            this.customClipboard3Item.Image = ImageResources.GetSvgLargeImage(states.CustomClipboard3SvgName, ImagePaletteType.Font);
-        }
-
-        // A custom field title falls back to the generic field label when there is no current
-        // connection or its title is null or empty. For example, a title of Badge yields lblCopy,
-        // a space and Badge, while an empty title yields lblCopy, a space and gbCustomField1.
-        if (this.clipboardCustomField1Item is not null)
-        {
-            this.clipboardCustomField1Item.Title = string.IsNullOrEmpty(states.CurrentConnection?.MetaInformation.CustomField1Title) ? $"{UIResources.lblCopy} {UIResources.gbCustomField1}" : $"{UIResources.lblCopy} {states.CurrentConnection.MetaInformation.CustomField1Title}";
-        }
-
-        if (this.clipboardCustomField2Item is not null)
-        {
-            // Same rule as the first field, using the second field's title and fallback label.
-            this.clipboardCustomField2Item.Title = string.IsNullOrEmpty(states.CurrentConnection?.MetaInformation.CustomField2Title) ? $"{UIResources.lblCopy} {UIResources.gbCustomField2}": $"{UIResources.lblCopy} {states.CurrentConnection.MetaInformation.CustomField2Title}";
-        }
-
-        if (this.clipboardCustomField3Item is not null)
-        {
-            // Same rule as the first field, using the third field's title and fallback label.
-            this.clipboardCustomField3Item.Title = string.IsNullOrEmpty(states.CurrentConnection?.MetaInformation.CustomField3Title) ? $"{UIResources.lblCopy} {UIResources.gbCustomField3}" : $"{UIResources.lblCopy} {states.CurrentConnection.MetaInformation.CustomField3Title}";
-        }
+    }
+
+    /// <summary>
+    /// Builds a custom field tile's title. A null or empty field title falls back to the generic
+    /// label: Badge yields lblCopy, a space and Badge; an empty title yields the label instead.
+    /// </summary>
+    private static string GetCopyFieldTitle(string fieldTitle, string fallbackLabel)
+    {
+        return $"{UIResources.lblCopy} {(string.IsNullOrEmpty(fieldTitle) ? fallbackLabel : fieldTitle)}";
     }
 }
